An enemy that hunts the player gives up on its search when the log of evaluated cells fills or there is nothing left to expand. It then takes a random step, even if the search has already reached cells closer to the player. Beyond a few cells of open ground the chase looks aimless, and a closed passage has the same effect.

When the player's cell can't be reached, the enemy should step toward the closest cell the search did reach. It should keep the random step only when nothing closer was found. Successful and cancelled searches must behave as before.

The search in RootSearch has only two endings. Either it meets the goal node, records goalCount and sets searchProc to 2 so that a route is built, or choiceRet turns false and searchProc goes straight to 100. The second ending throws away everything the search has learned, and the direction that survives is the random one RandomMove stored before the search began.

That second ending is not rare. choiceRet turns false when the open list is empty, and also when a new node cannot be recorded because the 15-entry log is full. Fifteen entries go quickly on open ground, since each expanded cell brings in several neighbours. So the enemy hunts well at very short range and wanders at random just beyond it, although the nodes it has evaluated already point the right way.

Take a start at (10,10) and a goal at (20,10) with every cell open, and assume the start takes the first log entry and directions are tried north, east, south, west, which is probably the order. The start brings the log to 5, and (11,10), (12,10) and (13,10) bring it to 8, 11 and 14. Expanding (14,10) logs (14,11) as the fifteenth entry, and the attempt on (15,10) fails. Today searchProc becomes 100 and the random step stands, so the enemy may well walk west.

With the new behaviour the same search remembers (14,10), whose CalDistance to the goal is 6. The start is 10 away and (14,11) is 7 away, so neither beats it. On giving up, goalCount takes the index of (14,10), searchProc becomes 2, and RootSet follows parents back through (13,10), (12,10) and (11,10) to the start. The first step is east, as it should be.

The simplest alternative is to raise the limit of 15. That only moves the distance at which the chase collapses, makes each search heavier, and does nothing when a closed passage empties the open list. Another is to pick the random step with a bias toward the player, but that ignores walls the search has already discovered. Reusing the evaluated nodes costs a comparison per node and respects the map.

I choose the nearest cell by costToGoal, not by total cost. Total cost favours cells likely to lie on a good full route, yet a cell beside the start can share its value with one four steps along. What matters on giving up is how much closer the enemy gets, so the distance estimate comes first and the step count breaks ties in favour of the shorter walk.

The baseline has to be the start itself. RootStartGoalSet therefore records the start's distance with zero steps and no chosen cell. A neighbour no nearer than the start can never win, because an equal distance would also need fewer than zero steps. If nothing improves on the start, nearCount stays at -1, searchProc goes to 100 and the random step remains, exactly as now.

A closed door gives the second example. Let a corridor hold (5,5), (6,5) and (7,5), with the goal at (9,5) and LockSwitchCheck failing for (8,5). The open list runs dry after three cells, and today the move is random. Under the new rule (7,5) is 2 from the goal against 4 for the start, so the enemy goes east. Once it stands on (7,5), no cell is closer and it falls back to the random step.

That last case shows a limit I accept. An enemy pressed against a wall will step away at random and may then come back, since the closest cell is still the one by the wall. It hovers near the player's side instead of finding a long detour. That reads as hunting, and a memory of failed approaches would be a separate behaviour with its own tuning.

There is one trap in the present failure handling. When a cheaper path to an already evaluated node cannot be logged again, the code calls MapNodeOneClear on that node. This is harmless while a failed search is discarded, but that node may be the parent of the cell I now want to walk back from. Clearing it would send the parent walk to (0,0) and away from the start.

So only a node that is new may be undone. An already evaluated node holds a valid, cheaper parent after the update and was logged when it was first opened, so leaving it in place is safe and it still gets reset afterwards. I keep the extra log entry a cheaper path consumes, because dropping it would quietly change how far a search spreads.

The new-node and cheaper-path branches write almost the same fields and both have to feed the nearest-cell check. Keeping two copies invites one of them to drift, so I fold them into one condition and move the recording into OpenNodeSet. A node is compared only after both the push and the log succeed, which means a cleared node can never become the end of a route. Total cost is still the estimate plus the steps from the start.

Handing the chosen cell to RootSet through goalCount lets the existing parent walk serve both endings. The visible consequence is that a given-up search with a closer cell now passes through state 2 before 100, so the move order probably arrives one frame later, just as it does for a found route. The cancel check sits in state 2, so a cancelled search should still leave the random step alone. The goalCount comment and the descriptions of the fallback become untrue and need mending.

Tests should pin down the open-ground case with an east step, the closed corridor with an east step from (5,5), and the random fallback from (7,5). A goal within reach must still give the same first step. The most useful regression case fills the log while a cheaper path to a parent of the nearest cell is being recorded, then checks that the walk ends at the start. A second search straight after a given-up one should also begin from clean nodes.

@@ -3,6 +3,7 @@
  * coroutine that NTAStarInit starts. For enemy type 1 a small state machine predicts the enemy's
  * next cell and tests the symbol map at dGData.nowPosition. It then stores a random fallback
  * direction, runs A* toward dGData.nextPosition, and walks parent links back to the first step.
+ * When the search ends short of that cell, the route leads to the nearest cell it evaluated.
  * The open list (choiceNode) is kept ordered by a quicksort, and every touched mapNode index is
  * logged so only those nodes are reset after a search. The result goes into one slot of
  * nTASE.data.searchMoveDir and is signalled with moveFlg; enemy type 2 only picks a random
@@ -92,7 +93,7 @@
 	int attributeGoal = 20000;							// ゴールノードの属性
 	/// <summary>
 	/// Left at its default of 0. Start (10000) and goal (20000) match neither the unvisited nor the
-	/// evaluated branch in RootSearch, so the start node is never queued again.
+	/// evaluated test in RootSearch, so the start node is never queued again.
 	/// </summary>
 	int attributeNoCheck;								// 未評価の属性
 	int attributeChecked = -1;							// 評価済みの属性
@@ -100,7 +101,15 @@
 	int listCount1;
 	int listCount2;
 	int endCount;										// 探索終了マスIndex番号
-	int goalCount = -1;									// 探索成功したゴール番号保存用
+	int goalCount = -1;									// 経路作成の終点番号保存用
+
+	/// <summary>
+	/// Index of the evaluated node nearest to the goal, or -1 while no node is nearer than the
+	/// start. It becomes the end of the route when the goal is not reached.
+	/// </summary>
+	int nearCount = -1;
+	int nearCostToGoal;									// 最接近ノードのゴールまでの距離
+	int nearCostFromStart;								// 最接近ノードのスタートまでの距離
 
 	int directBit;										// レーダー方向1bit
 	int directCount;									// レーダーAdd方向
@@ -276,8 +285,8 @@
 
 					if(SearchPlayer()){
 						if(!nTASE.data.searchCanselFlg){
-							// Stores a random step first, so this direction is used if A* ends
-							// without reaching the goal.
+							// Stores a random step first, so this direction is used if A* finds
+							// neither the goal nor a cell nearer to it than the start.
 							RandomMove(moveNo);
 							RootStartGoalSet();
 							
@@ -504,6 +513,12 @@
 		mapNode[endCount].currentPositionXZ.NTXZSet(nowGoalXZ);
 		mapNode[endCount].cost = 0;
 		mapNode[endCount].attribute = attributeGoal;
+
+		// ------- ------- ------- ------- ------- 最接近ノード
+		// The start is the baseline: with 0 steps it also wins every tie on distance.
+		nearCount = -1;
+		nearCostToGoal = CalDistance(nowPosition2.xz, nowGoalXZ);
+		nearCostFromStart = 0;
 	}
 	
 	// ----- ----- ----- ----- ----- 探索
@@ -549,74 +564,19 @@
 							
 							break;
 						}else{
-							// ----- ----- ----- ----- 評価対象ノードなら属性変更してOpenにセット・更新
-							if(mapNode[listCount2].attribute == attributeNoCheck){
-								// ----- ----- ----- ----- 子ノードのコスト計算
-								wkCostToGoal = CalDistance(wkst2XZ, nowGoalXZ);
-								
-								// 評価対象ノードをMAPに登録
-								mapNode[listCount2].currentPositionXZ.NTXZSet(wkst2XZ);
-								mapNode[listCount2].parentPositionXZ.NTXZSet(wkst1XZ);
-								mapNode[listCount2].parentDirection = directCount;
-								// Total cost is the step count plus the CalDistance estimate, the
-								// first key in ChoiceCompare.
-								mapNode[listCount2].cost = wkCostToGoal + wkCostFromStart;
-								mapNode[listCount2].costToGoal = wkCostToGoal;
-								mapNode[listCount2].costFromStart = wkCostFromStart;
-								
-								// MAPで登録する属性
-								mapNode[listCount2].attribute = attributeChecked;
-								
-								// Openにセット
-								choiceRet = ChoicePush(listCount2);
-								if(choiceRet){
-									choiceRet = CheckNodeListAdd(listCount2);
-									if(choiceRet){
-										choiceFlg = true;
-									}
-								}
-								
-								if(choiceRet){
-									// Skips the re-evaluation block below, which the node's new
-									// attribute would otherwise enter.
-									continue;
-								}else{
-									// The open list or the 15-entry log is full, so the node is
-									// undone and the directions loop stops; choiceRet false then
-									// ends the search.
-									MapNodeOneClear(listCount2);
-									break;
-								}
-							}
-							
-							// ----- ----- ----- ----- より経路が良い場合は属性変更してOpenにセット・更新
-							if(mapNode[listCount2].attribute == attributeChecked){
-								
+							// ----- ----- ----- ----- 評価対象ノードか判定
+							if(mapNode[listCount2].attribute == attributeNoCheck || mapNode[listCount2].attribute == attributeChecked){
 								// ----- ----- ----- ----- 子ノードのコスト計算
 								wkCostToGoal = CalDistance(wkst2XZ, nowGoalXZ);
 								wkCostAll = wkCostToGoal + wkCostFromStart;
 								
-								// ----- ----- ----- ----- 経路コスト値が小さくなる場合は更新する
-								if(wkCostAll < mapNode[listCount2].cost){
-									
-									// 経路コスト値が小さい場合は更新する
-									mapNode[listCount2].parentPositionXZ.NTXZSet(wkst1XZ);
-									mapNode[listCount2].parentDirection = directCount;
-									mapNode[listCount2].cost = wkCostAll;
-									mapNode[listCount2].costToGoal = wkCostToGoal;
-									mapNode[listCount2].costFromStart = wkCostFromStart;
-									
-									// Openにセット
-									choiceRet = ChoicePush(listCount2);
-									if(choiceRet){
-										choiceRet = CheckNodeListAdd(listCount2);
-										if(choiceRet){
-											choiceFlg = true;
-										}
-									}
-									
+								// ----- ----- ----- ----- 未評価か、より経路が良い場合はOpenにセット・更新
+								if(mapNode[listCount2].attribute == attributeNoCheck || wkCostAll < mapNode[listCount2].cost){
+									choiceRet = OpenNodeSet(listCount2);
 									if(!choiceRet){
-										MapNodeOneClear(listCount2);
+										// The open list or the 15-entry log is full, so the
+										// directions loop stops; choiceRet false then ends the
+										// search.
 										break;
 									}
 								}
@@ -632,11 +592,47 @@
 				ChoiceSort(0, choiceNodeCount - 1);
 				choiceFlg = false;
 			}
+		}else if(nearCount >= 0){
+			// Reached when the open list is empty or a list was full; the route is built to the
+			// nearest evaluated cell instead of the goal.
+			goalCount = nearCount;
+			searchProc = 2;
 		}else{
-			// Reached when the open list is empty or a list was full; the fallback random
-			// direction is used.
+			// No evaluated cell is nearer than the start; the fallback random direction is used.
 			searchProc = 100;
 		}
+	}
+	
+	// 評価中ノードをMAPに登録してOpenにセット
+	bool OpenNodeSet(int nodeNo)								// 評価中ノードをMAPに登録してOpenにセット
+	{
+		bool newFlg = (mapNode[nodeNo].attribute == attributeNoCheck);
+		
+		// 評価対象ノードをMAPに登録
+		mapNode[nodeNo].currentPositionXZ.NTXZSet(wkst2XZ);
+		mapNode[nodeNo].parentPositionXZ.NTXZSet(wkst1XZ);
+		mapNode[nodeNo].parentDirection = directCount;
+		// Total cost is the step count plus the CalDistance estimate, the first key in
+		// ChoiceCompare.
+		mapNode[nodeNo].cost = wkCostAll;
+		mapNode[nodeNo].costToGoal = wkCostToGoal;
+		mapNode[nodeNo].costFromStart = wkCostFromStart;
+		mapNode[nodeNo].attribute = attributeChecked;
+		
+		// Openにセット
+		if(ChoicePush(nodeNo) && CheckNodeListAdd(nodeNo)){
+			choiceFlg = true;
+			NearNodeCheck(nodeNo);
+			return true;
+		}
+		
+		// Only a new node is undone. One evaluated before is already logged for MapNodeClear, and
+		// it can be a parent on the route that RootSet follows.
+		if(newFlg){
+			MapNodeOneClear(nodeNo);
+		}
+		
+		return false;
 	}
 	
 	void RootSet()
@@ -644,8 +640,8 @@
 		moveRootCount = 0;
 		MoveRootAdd(goalCount);
 
-		// Follows parent links from the goal back to the start, so moveRoot[0] is the goal and the
-		// last entry is the start.
+		// Follows parent links from goalCount back to the start, so moveRoot[0] is the goal, or the
+		// nearest cell if the goal was not reached, and the last entry is the start.
 		while(moveRoot[moveRootCount - 1].attribute != attributeStart){								// スタート地点だったら
 			MoveRootAdd(moveRoot[moveRootCount - 1].parentPositionXZ.XZ2No());
 			if(moveRootCount >= 2499){
@@ -729,6 +725,18 @@
 		
 		return (wkDistXZ.x + wkDistXZ.z - wkdist);
 	} 
+	
+	// ゴールに最も近いノードを更新
+	void NearNodeCheck(int nodeNo)								// ゴールに最も近いノードを更新
+	{
+		// Nearer to the goal wins; at the same distance, fewer steps from the start.
+		if(mapNode[nodeNo].costToGoal < nearCostToGoal
+			|| (mapNode[nodeNo].costToGoal == nearCostToGoal && mapNode[nodeNo].costFromStart < nearCostFromStart)){
+			nearCount = nodeNo;
+			nearCostToGoal = mapNode[nodeNo].costToGoal;
+			nearCostFromStart = mapNode[nodeNo].costFromStart;
+		}
+	}
 	
 	// ----- ----- ----- ----- ----- これより下はchoice関数
 
